Players have no way to silence the game for a moment without losing their master volume. Today the only route is setting the master volume to 0, which overwrites the saved level, so the player has to find the old setting again by hand.

Please add a persisted mute for the master volume, exposed on the preference store as masterMuted and off by default. While it is on, the master volume should read as 0 and listeners should hear about it; turning it off should bring back the saved level. Choosing an audible level while muted should end the mute.

The master volume is one float, loaded in the constructor from PlayerPrefs with a default of 1. Its getter returns the field as it stands, and its setter clamps the new value, compares it with the field and writes it through when the two differ. Nothing separates how loud the player likes the game from whether it should make noise right now. Silencing means assigning 0, and that assignment replaces the only record of the preferred level.

With a saved level of 0.7, assigning 0 under the present lines stores 0 in both PlayerPrefs and the field. After that, the 0.7 exists nowhere, neither in this session nor after a restart. With a separate mute, setting masterMuted to true stores only a flag: masterVolumeAmount reads 0, MasterVolumeChanged carries 0, and the field still holds 0.7. Setting masterMuted back to false makes the property read 0.7 again and raises the event with 0.7.

The main choice is where the mute takes effect. I could leave masterVolumeAmount alone and offer a second property for the audible level, but then every piece of code that reads the master volume or listens to its event would need to learn about the mute, and any place that was missed would keep playing. Having masterVolumeAmount itself read 0 while muted means existing readers and handlers get silence through the channel they already use. The flag is off by default, so a player who never mutes gets the same reads, writes and events as today.

That choice affects the setter. Its comparison currently uses the raw field, which is wrong once the visible level can differ from the stored one. Muted with 0.7 stored, an assignment of 0.7 would look unchanged and the game would stay silent, although the caller has just asked for an audible level. Comparing against the property instead settles this: the current reading is 0, 0.7 differs from it, so the mute is cleared, the level is written and listeners are told.

The same comparison protects the saved level from the opposite case. A settings slider that follows MasterVolumeChanged probably moves to 0 on mute and may well assign that 0 straight back. Against the raw field, that echo would overwrite 0.7 and defeat the feature. Against the property, 0 equals the current reading, so nothing is written and no event follows. The echo on unmute is equally harmless, because 0.7 is compared with 0.7. Inside the changed branch, being muted implies that the incoming value is above 0, so clearing the flag there needs no further test.

One corner is a stored level of 0. Muting or unmuting then changes the flag but not what anyone hears, so the event should stay quiet, in keeping with its rule of firing only on a real difference. I take the reading before and after the flag flips and raise the event only if they differ. Unmuting in that state leaves the game silent, which is right, since 0 is what the player chose. Dragging an unmuted volume down to 0 keeps its present meaning too: it stores 0 and does not turn on the mute.

The flag follows the file's existing convention of an int of 1 or 0 under its own key, so the saved volume key and its format are untouched, and a missing mute key reads as not muted. Two comments stop being accurate and need rewording: the summary on the events, which says only the volume setters raise them, and the remark in the setter about 1.5 against a stored 1, because with a mute in force that assignment does have an effect. Music volume stays outside this work; I assume the master level scales it, which still has to be checked in the audio code.

A test should mute at 0.7 and check that the level reads 0, that one event carries 0, and that a newly constructed store is still muted and returns 0.7 once unmuted. It should also assign 0 while muted and confirm that 0.7 survives, assign 0.7 while muted and expect the mute to end with one event, and toggle the mute at a stored 0 expecting no event at all.

@@ -34,6 +34,10 @@
 	private const string KEY_MASTER_VOLUME_AMOUNT = "masterVolume_amount";
 	private const float DEFAULT_MASTER_VOLUME_AMOUNT = 1f;
 
+	// マスター音量のミュートフラグ
+	private const string KEY_MASTER_MUTED = "master_muted";
+	private const int DEFAULT_MASTER_MUTED = 0;
+
 	// BGM音量
 	private const string KEY_MUSIC_VOLUME_AMOUNT = "musicVolume_amount";
 	private const float DEFAULT_MUSIC_VOLUME_AMOUNT = 1f;
@@ -135,8 +139,8 @@
 	public delegate void PreferenceChangeHandler<T>(T value);
 
 	/// <summary>
-	/// Raised only by the volume setters, and only when the clamped value differs from the stored
-	/// one.
+	/// Raised only by the volume setters and, for the master volume, by masterMuted. Each event
+	/// fires only when the level that the matching property reads actually changes.
 	/// </summary>
 	public event PreferenceChangeHandler<float> MasterVolumeChanged;
 	public event PreferenceChangeHandler<float> MusicVolumeChanged;
@@ -145,6 +149,7 @@
 	protected int _clearCache;
 	protected int _confirmJewelAmount;
 	protected float _masterVolumeAmount;
+	protected int _masterMuted;
 	protected float _musicVolumeAmount;
 	protected int _marchAutoFillToggle;
 	protected int _screenTimeout;
@@ -190,6 +195,7 @@
 		_clearTechTree = PlayerPrefs.GetInt(KEY_CLEAR_TECH_TREE, DEFAULT_CLEAR_TECH_TREE);
 		_confirmJewelAmount = PlayerPrefs.GetInt(KEY_CONFIRM_JEWEL_AMOUNT, DEFAULT_CONFIRM_JEWEL_AMOUNT);
 		_masterVolumeAmount = PlayerPrefs.GetFloat(KEY_MASTER_VOLUME_AMOUNT, DEFAULT_MASTER_VOLUME_AMOUNT);
+		_masterMuted = PlayerPrefs.GetInt(KEY_MASTER_MUTED, DEFAULT_MASTER_MUTED);
 		_musicVolumeAmount = PlayerPrefs.GetFloat(KEY_MUSIC_VOLUME_AMOUNT, DEFAULT_MUSIC_VOLUME_AMOUNT);
 		_marchAutoFillToggle = PlayerPrefs.GetInt(KEY_MARCH_AUTOFILL_TOGGLE, DEFAULT_MARCH_AUTOFILL_TOGGLE);
 		_screenTimeout = PlayerPrefs.GetInt(KEY_SCREEN_TIMEOUT, DEFAULT_SCREEN_TIMEOUT);
@@ -324,16 +330,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences the master volume without touching its stored level, which comes back on unmute.
+	/// </summary>
+	public bool masterMuted
+	{
+		get {
+			return _masterMuted == 1;
+		}
+		set {
+			int newValue = value ? 1 : 0;
+			if (!_masterMuted.Equals(newValue)) {
+				float previousAmount = masterVolumeAmount;
+				PlayerPrefs.SetInt(KEY_MASTER_MUTED, newValue);
+				_masterMuted = newValue;
+				// With a stored level of 0 the mute changes nothing audible, so no event is raised.
+				if (masterVolumeAmount != previousAmount && MasterVolumeChanged != null) {
+					MasterVolumeChanged(masterVolumeAmount);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads as 0 while masterMuted is set. Assigning a level above 0 ends the mute, and assigning
+	/// 0 while muted keeps the stored level.
+	/// </summary>
 	public float masterVolumeAmount
 	{
 		get{
-			return _masterVolumeAmount;
+			return masterMuted ? 0f : _masterVolumeAmount;
 		}
 		set{
-			// Clamping comes before the comparison, so setting 1.5 when 1 is already stored
-			// results in no write and no event.
+			// Clamping comes before the comparison, so setting 1.5 when the property already reads
+			// 1 results in no write and no event.
 			value = Mathf.Clamp01 (value);
-			if (_masterVolumeAmount != value) {
+			if (masterVolumeAmount != value) {
+				// While muted the property reads 0, so the new level is audible here.
+				if (masterMuted) {
+					PlayerPrefs.SetInt (KEY_MASTER_MUTED, 0);
+					_masterMuted = 0;
+				}
 				PlayerPrefs.SetFloat (KEY_MASTER_VOLUME_AMOUNT, value);
 				_masterVolumeAmount = value;
 				// The null check skips the call when no handler is subscribed.
